The cause-of-death handling in the safety HUD is hard to read and to extend. Turning a game-over hint into a danger is buried in a long chain of OR-ed comparisons inside the visibility handler. The "clear the cause and relight everything" step is written out twice. The highlight refresh has two near-identical loops. Adding a new hint cause means editing that chain in place. Please make the hint-to-danger decision readable in one spot and remove the repetition. Which icons light up after a death, a resurrection or a new game must stay exactly as it is.

Today the SonicDeath branch of Event_OnHudVisibility works out the danger inline. When CauseOfDeath is still None it compares MenuGameOverHint.CauseOfDeath against FALL and NOTAP and chooses Cliff. Otherwise it compares against NOJUMP, NOSPIN, NOTURN and POT and chooses Wall. Any other value leaves the cause at None. The comparisons use the non-short-circuit `|`, so the static hint property is read up to six times. The mapping itself is spread over ten lines of parenthesised conditions and is easy to misread.

Two more spots repeat each other. Event_OnNewGameStarted and the SonicResurrection branch both do the same pair of steps: set CauseOfDeath to None, then call UpdateEffect. UpdateEffect branches on whether the cause is None, and each branch runs the same loop over DANGER_NUM icons. The only difference is the argument passed to SetEffect: true in one loop, `i == (int)CauseOfDeath` in the other.

For the mapping I want a small private static function that takes a MenuGameOverHint.eCauseOfDeath and returns a Danger. It uses a switch: FALL and NOTAP fall through to Cliff, the four wall causes fall through to Wall, and the default returns None. I put it right under the CauseOfDeath property, next to the enum it produces. A switch lists each hint value once, groups them by result, and reads the hint only once at the call site. I considered a dictionary field. It adds an allocation and a lookup for something that runs once per death, and it would hide the None default in a TryGetValue. Moving the mapping into MenuGameOverHint would also work, but which icon a hint should highlight is this HUD's concern, so it belongs here.

The call site becomes a single assignment guarded by the existing `CauseOfDeath == Danger.None` check. The guard has to stay, because a cause already set for this life must be kept across repeated SonicDeath events. One small difference: for an unmapped hint we now assign None where the old code left None untouched. The value is the same either way. I adjust the comment above the guard so it refers to causes the mapping does not cover, not causes "not mapped here".

UpdateEffect collapses into one loop. The loop computes `all = (CauseOfDeath == Danger.None)` once and passes `all || i == (int)CauseOfDeath` to SetEffect. Because None lies past NUM, `i == (int)Danger.None` is never true inside the loop, so the `all` term is still needed to light every icon when the cause is None. The doc comment above UpdateEffect still describes the result exactly. The repeated reset pair becomes a helper, ResetCauseOfDeath, placed after UpdateEffect. Event_OnNewGameStarted calls it as its last step, after m_isGameFinish is cleared, which matches the old order. The resurrection branch calls it in place of its two lines.

Two examples. First, take hint NOSPIN with CauseOfDeath at None when SonicDeath arrives. The old chain fails the FALL/NOTAP test, passes the second test, and sets Wall. UpdateEffect then takes the else loop, giving SetEffect(false) for indices 0, 2, 3 and 4 and true for index 1. With the new code the switch returns Wall, `all` is false, and the single loop gives the same five values. Second, take a hint outside the six listed values. The old code leaves None and the first loop passes true five times. The new code assigns None, `all` is true, and every icon again gets true.

The other branches of Event_OnHudVisibility are not touched. The results-menu and continue-screen cases still do nothing, and the final else still forwards to SetVisible. CauseOfDeath keeps its public getter and setter, so any outside code that reads or sets it behaves as before.

A test should check that each of FALL, NOTAP, NOJUMP, NOSPIN, NOTURN and POT maps to its danger. It should also check that some other hint value yields None and lights all five effects. A second SonicDeath with a different hint must keep the first cause. SonicResurrection and OnNewGameStarted must both reset to None and turn every effect on.

@@ -34,6 +34,25 @@
         {
             get { return s_causeOfDeath; }
             set { s_causeOfDeath = value; }
+        }
+
+        /// <summary>
+        /// Maps a game-over hint cause to the danger whose icon it highlights; hint causes with no
+        /// matching icon give None.
+        /// </summary>
+        static Danger DangerFromHint(MenuGameOverHint.eCauseOfDeath cause) {
+            switch (cause) {
+                case MenuGameOverHint.eCauseOfDeath.FALL:
+                case MenuGameOverHint.eCauseOfDeath.NOTAP:
+                    return Danger.Cliff;
+                case MenuGameOverHint.eCauseOfDeath.NOJUMP:
+                case MenuGameOverHint.eCauseOfDeath.NOSPIN:
+                case MenuGameOverHint.eCauseOfDeath.NOTURN:
+                case MenuGameOverHint.eCauseOfDeath.POT:
+                    return Danger.Wall;
+                default:
+                    return Danger.None;
+            }
         }
 
 
@@ -164,8 +183,7 @@
             m_parentObj.SetActive(true);
             m_isFinish = false;
             m_isGameFinish = false;
-            CauseOfDeath = Danger.None;
-            UpdateEffect();
+            ResetCauseOfDeath();
         }
 
         void Event_OnGameFinished() {
@@ -183,25 +201,15 @@
         /// </summary>
         void Event_OnHudVisibility(bool visible, HudDisplay.VisibilityState state, GameState.Mode gameState) {
             if (state == HudDisplay.VisibilityState.SonicDeath) {
-                // A cause already set for this life is kept. Hint causes not mapped here leave it
-                // at None, which lights all icons.
+                // A cause already set for this life is kept. Hint causes that DangerFromHint does
+                // not map give None, which lights all icons.
                 if (CauseOfDeath == Danger.None) {
-                    if (( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.FALL )
-                        | ( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.NOTAP )) {
-                        CauseOfDeath = Danger.Cliff;
-                    }
-                    else if (( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.NOJUMP )
-                        | ( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.NOSPIN )
-                        | ( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.NOTURN )
-                        | ( MenuGameOverHint.CauseOfDeath == MenuGameOverHint.eCauseOfDeath.POT )) {
-                        CauseOfDeath = Danger.Wall;
-                    }
+                    CauseOfDeath = DangerFromHint(MenuGameOverHint.CauseOfDeath);
                 }
                 UpdateEffect();
             }
             else if (state == HudDisplay.VisibilityState.SonicResurrection) {
-                CauseOfDeath = Danger.None;
-                UpdateEffect();
+                ResetCauseOfDeath();
             }
             else if (gameState == GameState.Mode.ResultsMenu) {
             }
@@ -245,16 +253,18 @@
         /// cause is lit, e.g. Wall lights icon 1 alone.
         /// </summary>
         void UpdateEffect() {
-            if (CauseOfDeath == Danger.None) {
-                for (int i = 0; i < DANGER_NUM; i++) {
-                    m_icons[i].SetEffect(true);
-                }
-            }
-            else {
-                for (int i = 0; i < DANGER_NUM; i++) {
-                    m_icons[i].SetEffect(i == (int)CauseOfDeath);
-                }
-            }
+            bool all = (CauseOfDeath == Danger.None);
+            for (int i = 0; i < DANGER_NUM; i++) {
+                m_icons[i].SetEffect(all || i == (int)CauseOfDeath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cause for a new life or game and relights every icon's effect.
+        /// </summary>
+        void ResetCauseOfDeath() {
+            CauseOfDeath = Danger.None;
+            UpdateEffect();
         }
         #endregion // Unity Methods
     } // SafetyHUD
